Handing tasks over accepts requests that do not say who takes them. UpdatePIC and UpdatePICGroup take a row whose PIC is blank, which can leave an open task with nobody on it, and they let one call give the same task to two different PICs. A row lacking a field fails without saying which. Sharing approvals can likewise pass the checks with a blank ShareTo, approver or dates, or an approver padded with spaces as his own deputy. Refuse such input before anything changes, with a message naming what is missing or contradictory. Complete requests must keep working.

Reassign turns each given row into a case-insensitive dictionary inside the transaction and goes straight to UpdateData with row["PIC"]. Nothing looks at the value first. The condition on the row is only that RegID and Seq match and Status is not "D", so a blank PIC is as good as a real one. For the row RegID "R1", Seq 1, PIC "" the present lines ask the database to set PICType "E" and PIC "" on an open task. Unless the table itself objects, which I would have to check, that task then waits for no one.

A missing field fails differently. The indexer on a dictionary without the key throws KeyNotFoundException, whose text is about a key in a dictionary and not about a task list. The caller sent a JSON array, perhaps with many entries, and needs to know which entry is wrong and what it lacks. A null PIC is the blank case again, since the key exists and the indexer is content.

The third gap is a list that contradicts itself. If R1 task 1 appears once with PIC "E1" and again with PIC "E2", both updates run in order and the second wins, yet the summary promises the rows changed. Guessing which one the caller meant is not our business, so I refuse it. The same task twice with the same PIC is merely redundant and has a clear meaning, so I let it through as before.

I put these checks in a pass over the rows ahead of BeginTransaction. Checking inside the existing loop would also be safe if leaving without CommitTransaction undoes the work, but then a bad last row costs updates and locks for all the rows before it. A separate pass also keeps the rule for contradictions readable. The pass builds the case-insensitive dictionaries once and keeps them, and the transaction loops over those, so the conversion is not done twice. An empty array still passes, because it has no row to complain about.

With the new lines the blank example stops with "Row 1 of the tasks has no PIC.", and a first row holding only RegID stops with "Row 1 of the tasks has no Seq, PIC." The contradictory pair stops with "Request R1 task 1 is given both to E1 and to E2." Trimming and ignoring case serve only these comparisons. The values that reach UpdateData are the ones the caller sent, so a good list writes what it writes today.

Sharing has the same hole in another shape. Its checks compare Text values, and Text yields "" for a missing key. With ShareTo and both dates absent and approver "E1", CompareOrdinal of "" and "" is 0, so the period passes, and "" differs from "E1", so the self-sharing check passes too. The row then goes on to be saved; the saving code probably has some checks of its own, but this method should not lean on them. With start "20240101" and no end, the comparison is positive and the caller is told that the approval ends before it starts, which is misleading.

The merged row is the right place to demand EmployeeID, ShareTo, StartDate and EndDate. Demanding them on the input would break partial changes: callers already edit with just SharingID and EndDate, and the stored row supplies the rest. On the merged row, an omitted field is fine but one explicitly blanked is caught, including the approver. A new approval without EmployeeID goes to the user, as its summary says, so that default must remain. BizProcID stays out of the demand because blank means all processes. The first example now gives "The sharing approval has no ShareTo, StartDate, EndDate."

Two smaller things belong to the same rule. Changing or deleting without a SharingID is refused today only because the lookup is likely to find nothing, with a message that has a hole where the number should be, so I demand it first. Deleting needs nothing else, which matters because callers send only that. The self-sharing comparison should also trim both sides, since "E1 " against "E1" passes now although it very likely means the same person.

I considered demanding a strict date format as well. The ordinal comparison does rely on dates that sort as text, but I can't be sure that every client sends the eight digits, and rejecting another form could break one that works. I leave that alone. One consequence I accept is that an already stored approval with a blank field can be changed only if the change fills it in; it can still be deleted.

Tests should pin down a blank, a null and a missing PIC, a good first row followed by a bad second with the first task left untouched, and the same task given to two PICs and twice to one. For sharing they should cover each blank field on insert, a blanked ShareTo on change, a partial change that succeeds, a padded approver as deputy, a blank BizProcID that is accepted, and a delete with SharingID alone.

@@ -138,20 +138,37 @@
             return Reassign(Data, Token, "G");
         }
 
-        /// <summary>Sets the PIC of the tasks not yet done, all or none; returns the rows changed.</summary>
+        /// <summary>
+        /// Sets the PIC of the tasks not yet done, all or none; returns the rows changed. A row
+        /// without RegID, Seq or PIC, or a task given to two different PICs, is refused before
+        /// any task changes.
+        /// </summary>
         private SolreraResult Reassign(string data, string token, string picType)
         {
             return Run(() =>
             {
                 UserData user = UserData.GetByToken(token);
                 var rows = Rows(data);
+                var tasks = new List<Dictionary<string, object>>();
+                var pics = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var given in rows)
+                {
+                    var row = new Dictionary<string, object>(given, StringComparer.OrdinalIgnoreCase);
+                    tasks.Add(row);
+                    Demand(row, "Row " + tasks.Count + " of the tasks", "RegID", "Seq", "PIC");
+                    string task = "Request " + Text(row, "RegID").Trim() + " task " + Text(row, "Seq").Trim();
+                    string pic = Text(row, "PIC").Trim();
+                    string other;
+                    if (pics.TryGetValue(task, out other) && !string.Equals(other, pic, StringComparison.OrdinalIgnoreCase))
+                        throw new InvalidOperationException(task + " is given both to " + other + " and to " + pic + ".");
+                    pics[task] = pic;
+                }
                 var database = ((DatabaseBase)db).Database;
                 database.BeginTransaction(IsolationLevel.ReadCommitted);
                 try
                 {
-                    foreach (var given in rows)
+                    foreach (var row in tasks)
                     {
-                        var row = new Dictionary<string, object>(given, StringComparer.OrdinalIgnoreCase);
                         var where = Where("RegID", row["RegID"], "Seq", row["Seq"]);
                         where.Add(Clause("Status", WhereClauseOperator.NotEqual, "D"));
                         if (db.UpdateData("PWFREQUESTTASK", Set("PICType", picType, "PIC", row["PIC"]), where) != 1)
@@ -187,13 +204,17 @@
         /// <summary>
         /// Adds a sharing approval: the tasks of approver EmployeeID (the user when not given) of
         /// process BizProcID (all when blank) go to ShareTo too from StartDate to EndDate.
+        /// ShareTo and both dates must be given.
         /// </summary>
         public SolreraResult SaveSharingApproval(Dictionary<string, object> data, string Token)
         {
             return Sharing(data, Token, ActionSave.Insert);
         }
 
-        /// <summary>Changes the sharing approval SharingID.</summary>
+        /// <summary>
+        /// Changes the sharing approval SharingID. Its EmployeeID, ShareTo, StartDate and EndDate
+        /// may be left out of the data, but not be made blank.
+        /// </summary>
         public SolreraResult EditSharingApproval(Dictionary<string, object> data, string Token)
         {
             return Sharing(data, Token, ActionSave.Update);
@@ -219,15 +240,18 @@
                 }
                 else
                 {
+                    Demand(row, "The sharing approval", "SharingID");
                     merged = db.GetData("PWFSHARING", Where("SharingID", Text(row, "SharingID"))).FirstOrDefault();
                     if (merged == null) throw new InvalidOperationException("Sharing approval " + Text(row, "SharingID") + " does not exist.");
                 }
                 foreach (var item in row) merged[item.Key] = item.Value;
                 if (action != ActionSave.Delete)
                 {
+                    // Checked on the merged row: a change may leave fields out, but not blank them.
+                    Demand(merged, "The sharing approval", "EmployeeID", "ShareTo", "StartDate", "EndDate");
                     if (string.CompareOrdinal(Text(merged, "StartDate"), Text(merged, "EndDate")) > 0)
                         throw new InvalidOperationException("The sharing approval ends before it starts.");
-                    if (Text(merged, "ShareTo") == Text(merged, "EmployeeID"))
+                    if (Text(merged, "ShareTo").Trim() == Text(merged, "EmployeeID").Trim())
                         throw new InvalidOperationException("An approver cannot share his tasks with himself.");
                 }
                 var message = new SolreraMessage();
@@ -237,6 +261,17 @@
             });
         }
 
+        /// <summary>
+        /// Refuses the row when any of the keys is missing from it or blank; the message names
+        /// the row as owner and lists all such keys.
+        /// </summary>
+        private static void Demand(Dictionary<string, object> row, string owner, params string[] keys)
+        {
+            var missing = keys.Where(k => Text(row, k).Trim() == "").ToList();
+            if (missing.Any())
+                throw new InvalidOperationException(owner + " has no " + string.Join(", ", missing) + ".");
+        }
+
         private static string Text(Dictionary<string, object> row, string key)
         {
             object value;
